The add/edit dialog sizes itself from its field table alone. That breaks in two cases. With no fields, or only narrow ones, the window is narrower than the OK/Cancel bar and the buttons are cut off. With many rows, as a settings dialog may have, the fixed-size window can be taller or wider than the screen, and rows or the buttons fall off it.

The window should always be wide enough for its buttons. It should never be larger than the working area of its screen, and any fields that do not fit should scroll while the buttons stay visible.

A field added after the dialog is shown should also resize it.

Today OnLoad reads tableLayoutPanel1.PreferredSize and sets ClientSize to the table's width and to the table's height plus the preferred height of flowLayoutPanel1. The width therefore comes only from the table. The button bar's own width never enters the sum, and nothing compares the result with the screen. The form is FixedDialog with no maximize box, so the user cannot fix a bad size by dragging the frame.

The first weak case is a table with few or no fields. The table has Padding of 8 on each side. With no rows its preferred width is probably little more than 16 pixels, and a single label next to a control of 250 pixels gives a width that depends only on that row. The button bar flows right to left and holds two buttons with their margins plus its own padding of 8. Whenever that is wider than the table, the window is cut to the table's width. Cancel sits at the right edge, and OK is partly or wholly clipped on the left. An empty dialog gets a client area of roughly 16 pixels across, with a height of 16 plus the bar's height, which is useless.

The second weak case is the opposite. Options derives from this dialog and probably adds a row per setting. Each row is as tall as its tallest cell, so a long list can easily exceed the screen's working area on a small or scaled display. addField also keeps a wider control at its own width, so one very wide control can exceed the screen horizontally. In both cases the window is simply placed larger than the screen. The table is docked Top with AutoSize on and no scrolling, so the lower rows are unreachable. The button bar is docked Bottom, and whether it stays visible then depends on where the window lands.

The third case is smaller. OnLoad is the only place that sizes the window. The comment there says sizing waits so that every field added after the constructor is counted, and that holds only up to load. A field added once the dialog is showing lands in a new table row, but the window keeps its old size, so the row is hidden below the table's old height.

I plan to move the sizing into one private method that both OnLoad and addField can call. The method first puts the table back into its plain state: AutoScroll off, Dock Top, AutoSize on. That matters because an earlier fit may have switched the table into scrolling mode, and the measurement should always be taken in the layout the dialog normally uses. The method then reads both preferred sizes. The width is the larger of the table's width and the button bar's width, and the height is their sum, as today.

Next it works out the largest client area that still fits. It takes the working area of the screen that holds the owner form, or the dialog itself when there is no owner. From that it subtracts the frame, computed as Width minus ClientSize.Width and Height minus ClientSize.Height. The handle exists by the time OnLoad runs, so those differences should reflect the real border and caption of a FixedDialog. Working in client coordinates keeps the final assignment a plain ClientSize, just as the present code does.

If the content fits, nothing else changes. If it does not, the table stops auto-sizing, docks Fill and turns on AutoScroll. Dock Fill is the right choice rather than shrinking a Top-docked panel. The button bar is docked Bottom and the table sits ahead of it in the controls collection, so a filled table takes exactly the room above the bar and the buttons stay in view whatever the height. A Top-docked, auto-sized table would keep its full preferred height and run under the bar. In the scrolling case I add SystemInformation.VerticalScrollBarWidth to the width before clamping. Without it, the vertical scroll bar would take width from the columns and bring a needless horizontal scroll bar along with it.

I considered two alternatives. One is a fixed minimum width, for example the 250 pixels addField already uses for controls. That would still fail if the button texts grow in another language, because the texts come from the resource manager. Measuring the bar's preferred size follows the real buttons. The other is to turn on AutoScroll for the whole form. That would scroll the buttons away together with the rows, which is worse for a dialog whose AcceptButton and CancelButton the user expects to see.

For late fields I add a private flag that OnLoad sets after the first fit. addField calls the fitting method after both controls are in the table, but only when the flag is set. Fields added before load still cost no layout work, and the comment in OnLoad stays true. The header comment of the file describes the window as taking the table's size plus the button bar's height, and that is no longer the whole story, so I rewrite it to describe the wider-of-both rule, the screen limit, the scrolling and the refit. The addField summary also gets a sentence about the refit. Math needs the System namespace. The file so far writes System.EventArgs in full, but a using directive reads better than three fully qualified calls.

Some cases stay as they are. The window is not re-centred when a late field resizes it. The screen is chosen from the owner or the dialog as things stand at load. With CenterParent the final placement probably follows the owner, so for single-monitor setups this is the right screen, and on multiple monitors it is a reasonable guess. A button bar that is itself wider than the screen is still clamped and clipped, which seems too unlikely to design for. Callers that build their dialog and show it get a window of at least the old size, never smaller, except when the old size overran the screen.

A test should pin down three things. A dialog with no fields, once loaded, has a client width at least equal to flowLayoutPanel1's preferred width. A dialog with enough rows to exceed the working area, once loaded, has a window no taller than that area, a table with AutoScroll on, and a button bar inside the client area. A field added after load increases the client height, or turns on scrolling, instead of leaving the new row hidden.

@@ -1,8 +1,11 @@
 /*
  * Builds a two-column dialog at run time: each addField call puts a label and a control into the
- * next table row. On load, the window takes the table's preferred size plus the button bar's
- * height. OK and Cancel set the dialog result.
+ * next table row. On load, the window takes the wider of the table and the button bar, and the
+ * height of both, but never more than the working area of its screen: a table that does not fit
+ * scrolls instead, and the buttons stay in view. Fields added after load size the window again.
+ * OK and Cancel set the dialog result.
  */
+using System;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -83,6 +86,11 @@
 
         protected ResourceManager RM = new ResourceManager(new LanguageSwitcher().getLanguagePath(Settings.Default.language), typeof(ItemDialog).Assembly);
 
+        /// <summary>
+        /// Set once the window has been sized on load, so fields added later size it again.
+        /// </summary>
+        private bool loaded;
+
         public ItemDialog(string title)
         {
             InitializeComponent();
@@ -94,13 +102,50 @@
         protected override void OnLoad(System.EventArgs e)
         {
             // Sizing waits for OnLoad so every field added after the constructor is counted.
-            Size table = tableLayoutPanel1.PreferredSize;
-            ClientSize = new Size(table.Width, table.Height + flowLayoutPanel1.PreferredSize.Height);
+            fitToContent();
+            loaded = true;
             base.OnLoad(e);
         }
 
         /// <summary>
-        /// Adds a row with the label and the control, and returns the control.
+        /// Sizes the window to the table and the button bar, keeping it inside the working area of
+        /// its screen. A table that does not fit scrolls above the buttons instead of running off
+        /// the screen.
+        /// </summary>
+        private void fitToContent()
+        {
+            // Measure in the plain layout; an earlier fit may have left the table scrolling.
+            tableLayoutPanel1.AutoScroll = false;
+            tableLayoutPanel1.Dock = DockStyle.Top;
+            tableLayoutPanel1.AutoSize = true;
+
+            Size table = tableLayoutPanel1.PreferredSize;
+            Size buttons = flowLayoutPanel1.PreferredSize;
+            // With no fields, or only narrow ones, the button bar sets the width.
+            int width = Math.Max(table.Width, buttons.Width);
+            int height = table.Height + buttons.Height;
+
+            // The largest client area whose window still fits the working area of the screen.
+            Rectangle area = Screen.FromControl(Owner ?? this).WorkingArea;
+            int maxWidth = area.Width - (Width - ClientSize.Width);
+            int maxHeight = area.Height - (Height - ClientSize.Height);
+
+            if (width > maxWidth || height > maxHeight)
+            {
+                // The table takes the room above the buttons and scrolls; the buttons stay in view.
+                tableLayoutPanel1.AutoSize = false;
+                tableLayoutPanel1.Dock = DockStyle.Fill;
+                tableLayoutPanel1.AutoScroll = true;
+                // Room for the vertical scroll bar, so it does not force a horizontal one too.
+                width = Math.Min(width + SystemInformation.VerticalScrollBarWidth, maxWidth);
+                height = Math.Min(height, maxHeight);
+            }
+            ClientSize = new Size(width, height);
+        }
+
+        /// <summary>
+        /// Adds a row with the label and the control, and returns the control. If the window has
+        /// already been sized, it is sized again to take the new row.
         /// </summary>
         public T addField<T>(string label, T control) where T : Control
         {
@@ -112,6 +157,7 @@
             if (control.Width < 250) control.Width = 250;
             tableLayoutPanel1.Controls.Add(text);
             tableLayoutPanel1.Controls.Add(control);
+            if (loaded) fitToContent();
             return control;
         }
     }
